The booking tests do not take their dates from one reading of the clock. The next day is computed once, when the test class is first used, and then mixed with fresh reads of today's date inside each test. If a run crosses midnight, or the test host stays alive into the next day, "tomorrow" can be today. Bookings then land on different days than the checks assume, and the follow-up case no longer books a return visit on a later day. Each test should read the date once and take every day it books or checks from that reading.

The test class keeps `Tomorrow` in a `private static readonly` field set to `DateTime.Today.AddDays(1)`. A static initialiser runs once, the first time the type is touched, and the value never moves after that. The tests also call `DateTime.Today` directly in several places. The yesterday check in the timed test uses `DateTime.Today.AddDays(-1)`, the collect test books its first visit on `DateTime.Today`, and the visit test books both of its clients on `DateTime.Today`. So two of the tests mix a date frozen at type initialisation with dates read at the moment each line runs.

Normally both readings fall on the same day and nothing shows. But suppose the type initialises at 23:59:58 on one day, so `Tomorrow` is the next date. If a test line then runs at 00:00:03, `DateTime.Today` is already that same next date, and `Tomorrow` equals today. The collect test then books `first` on that date at 10:00 and `again` on the same date at 11:00. The comment says the return visit is a booking "again within 14 days after a finished visit", and it is meant to sit on a later day. It now sits on the first visit's day, so the test proves something weaker than it claims. The service may also treat a second active booking for the same phone on one day differently, so the kind and fee assertions could fail for reasons that have nothing to do with follow-ups. I have not checked that.

The field's own summary says most bookings go on the next day "so they are never in the past". That holds only if the next day is taken relative to the same moment as the rest of the test. The frozen field breaks exactly that link.

A second, smaller hazard comes with a fix that looks obvious. I could turn the field into a property that reads `DateTime.Today.AddDays(1)` on each access. That fixes the staleness across tests, but inside one test it reads the clock many times. In the timed test, `Slots(p.Id, Tomorrow)` is called before the booking and again after it. If midnight falls between those two reads, the second slot list belongs to a different day than the booking, and `[true, false, true, true]` would come back all free. The queue test has the same pattern. It books two clients on `Tomorrow`, checks `TakenCount(p.Id, Tomorrow)` and then books a third. Each of those must name the very same day for the cap and the numbering to mean anything.

So each test should read the clock exactly once and derive both of its dates from that single reading. I replace the static field with a small private helper that reads `DateTime.Today` once and returns the pair (today, today plus one day). I move the field's note about bookings never being in the past into the helper's summary, along with the reason it exists. Each test has one deconstruction of `Days()` and uses those locals everywhere. The visit test needs only today, so it discards the second value.

I also route the bare `DateTime.Today` uses through the same locals. In the timed test, the refused "yesterday" booking becomes `today.AddDays(-1)`. In the collect test, the first visit is booked on `today`. In the visit test, both the arrived booking and the other one use `today`. Otherwise those lines would still read the clock on their own, which is half of the same bug.

The field is private, so no other file can depend on the name `Tomorrow`. The test method names, the phone numbers, the times and every assertion stay exactly as they are. Only the source of the dates changes. Because the helper returns the same dates the field and the direct reads return on any ordinary run, none of the assertions loosens or changes meaning. The queue numbers 1, 2 and 3, the cap of 2, the 300 and 100 fees, the 60 left on the balance and the visit statuses are all checked against the same expected values.

Here is the example again with the new lines. The clock is read at 23:59:58, so `today` is one date and `tomorrow` the next. The whole collect test then books `first` on `today` and `again` and `free` on `tomorrow`, even if later lines run after midnight. The return visit is again one day after the first, as the comment describes. In the timed test, `today.AddDays(-1)` stays the day before the day it compares against. It does not drift forward to what is, by then, the current day.

This does not pretend to control the time of day. The collect and visit tests still book today at 10:00 and 10:30. Whether the service refuses a slot earlier today that has already passed is probably decided elsewhere, and that still has to be checked. If it does refuse them, those tests depend on the hour they run, and that is a separate problem. The change here only makes sure that, within one test, every date comes from the same instant, which is what the assertions silently assume.

The comments inside the tests mention no absolute dates, so none becomes false. The old field comment is the one statement tied to the mechanism, and its meaning moves into the helper's summary.

@@ -15,9 +15,15 @@
 public class BookingsTests
 {
     /// <summary>
-    /// Most bookings go on the next day, so they are never in the past.
+    /// Reads the clock once and gives today and the next day from that one reading. Each test takes
+    /// its dates from a single call, so a run that crosses midnight still books and checks the same
+    /// days. Most bookings go on the next day, so they are never in the past.
     /// </summary>
-    private static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
+    private static (DateTime Today, DateTime Tomorrow) Days()
+    {
+        var today = DateTime.Today;
+        return (today, today.AddDays(1));
+    }
 
     /// <summary>A doctor working every day 10:00–12:00; slot 0 takes clients by queue.</summary>
     private static BookingProvider Doctor(int slot = 30, int maxPerDay = 0) => BookingService.SaveProvider(new BookingProvider
@@ -40,23 +46,24 @@
     {
         using var shop = new TestShop();
         var p = Doctor();
+        var (today, tomorrow) = Days();
         // Slots of 30 minutes from 10:00 to 12:00 give four start times.
-        Assert.Equal(["10:00", "10:30", "11:00", "11:30"], BookingService.Slots(p.Id, Tomorrow).Select(s => s.Time));
+        Assert.Equal(["10:00", "10:30", "11:00", "11:30"], BookingService.Slots(p.Id, tomorrow).Select(s => s.Time));
 
-        var b = Book(p, "01000000041", Tomorrow, "10:30");
+        var b = Book(p, "01000000041", tomorrow, "10:30");
         // A first visit is New, charges the full 300 fee and lasts one slot.
         Assert.Equal((BookingService.New, 300m, 30), (b.Kind, b.Fee, b.Duration));
-        Assert.Equal([true, false, true, true], BookingService.Slots(p.Id, Tomorrow).Select(s => s.Free));
+        Assert.Equal([true, false, true, true], BookingService.Slots(p.Id, tomorrow).Select(s => s.Free));
         // These are refused: 10:45, which overlaps the 10:30 booking; 11:45; no time at all for a
         // timed doctor; and any time yesterday.
-        Assert.Throws<InvalidOperationException>(() => Book(p, "01000000042", Tomorrow, "10:45"));
-        Assert.Throws<InvalidOperationException>(() => Book(p, "01000000042", Tomorrow, "11:45"));
-        Assert.Throws<InvalidOperationException>(() => Book(p, "01000000042", Tomorrow));
-        Assert.Throws<InvalidOperationException>(() => Book(p, "01000000042", DateTime.Today.AddDays(-1), "10:00"));
+        Assert.Throws<InvalidOperationException>(() => Book(p, "01000000042", tomorrow, "10:45"));
+        Assert.Throws<InvalidOperationException>(() => Book(p, "01000000042", tomorrow, "11:45"));
+        Assert.Throws<InvalidOperationException>(() => Book(p, "01000000042", tomorrow));
+        Assert.Throws<InvalidOperationException>(() => Book(p, "01000000042", today.AddDays(-1), "10:00"));
 
         // A cancelled booking frees its slot.
         BookingService.SetStatus(b.Id, BookingService.Cancelled);
-        Assert.Equal("10:30", Book(p, "01000000042", Tomorrow, "10:30").StartTime);
+        Assert.Equal("10:30", Book(p, "01000000042", tomorrow, "10:30").StartTime);
     }
 
     [Fact]
@@ -64,19 +71,20 @@
     {
         using var shop = new TestShop();
         var p = Doctor(slot: 0, maxPerDay: 2);
-        Assert.Empty(BookingService.Slots(p.Id, Tomorrow));
+        var (_, tomorrow) = Days();
+        Assert.Empty(BookingService.Slots(p.Id, tomorrow));
 
-        var first = Book(p, "01000000043", Tomorrow);
-        var second = Book(p, "01000000044", Tomorrow);
+        var first = Book(p, "01000000043", tomorrow);
+        var second = Book(p, "01000000044", tomorrow);
         // Queue bookings get numbers 1 and 2 and no duration, and a third one hits the cap of 2.
         Assert.Equal((1, 2, 0), (first.QueueNo, second.QueueNo, second.Duration));
-        Assert.Throws<InvalidOperationException>(() => Book(p, "01000000045", Tomorrow));
+        Assert.Throws<InvalidOperationException>(() => Book(p, "01000000045", tomorrow));
 
         // A no-show stops counting toward the cap, but its number 2 is not given out again, so the
         // next booking gets 3.
         BookingService.SetStatus(second.Id, BookingService.NoShow);
-        Assert.Equal(1, BookingService.TakenCount(p.Id, Tomorrow));
-        Assert.Equal(3, Book(p, "01000000045", Tomorrow).QueueNo);
+        Assert.Equal(1, BookingService.TakenCount(p.Id, tomorrow));
+        Assert.Equal(3, Book(p, "01000000045", tomorrow).QueueNo);
     }
 
     [Fact]
@@ -84,7 +92,8 @@
     {
         using var shop = new TestShop();
         var p = Doctor();
-        var first = Book(p, "01000000046", DateTime.Today, "10:00", arrived: true, paid: 300);
+        var (today, tomorrow) = Days();
+        var first = Book(p, "01000000046", today, "10:00", arrived: true, paid: 300);
         // Booking with paid 300 has already collected the fee into an invoice of 300, so a second
         // Collect is refused.
         var paid = BookingService.Get(first.Id).Booking;
@@ -95,14 +104,14 @@
 
         // The same phone books again within 14 days after a finished visit, which makes it a
         // Followup at 100. Collecting with 40 paid leaves 60 on the customer's balance.
-        var again = Book(p, "01000000046", Tomorrow, "11:00");
+        var again = Book(p, "01000000046", tomorrow, "11:00");
         Assert.Equal((BookingService.Followup, 100m), (again.Kind, again.Fee));
         var inv = BookingService.Collect(again.Id, 40);
         Assert.Equal((100m, 60m), (inv.NetTotal, inv.CreditAmount));
         Assert.Equal(60m, CustomerService.GetBalance(again.CustomerId));
 
         // An explicit fee of 0 leaves nothing to collect.
-        var free = BookingService.Create(new BookingService.NewBooking { CustomerId = again.CustomerId, ProviderId = p.Id, Day = Tomorrow, Time = "10:00", Fee = 0 });
+        var free = BookingService.Create(new BookingService.NewBooking { CustomerId = again.CustomerId, ProviderId = p.Id, Day = tomorrow, Time = "10:00", Fee = 0 });
         Assert.Throws<InvalidOperationException>(() => BookingService.Collect(free.Id));
     }
 
@@ -111,8 +120,9 @@
     {
         using var shop = new TestShop();
         var p = Doctor();
-        var b = Book(p, "01000000047", DateTime.Today, "10:00", arrived: true);
-        var other = Book(p, "01000000048", DateTime.Today, "10:30");
+        var (today, _) = Days();
+        var b = Book(p, "01000000047", today, "10:00", arrived: true);
+        var other = Book(p, "01000000048", today, "10:30");
         // The blank pulse, the color key and the blank drug line are not kept; only bp and the one
         // named drug are stored.
         var vitals = new Dictionary<string, string> { ["bp"] = "120/80", ["pulse"] = " ", ["color"] = "أحمر" };
